When one of these alerts is up, the Android back key (Escape in the editor and on desktop) does nothing. The player has to tap a button even when one choice is obviously "cancel", which feels wrong on mobile. Callers should be able to choose whether the back key answers for the left or the right button. When they choose, pressing it should report that button's result to the handler and close the dialog, just like a tap. It must not work while an enable delay is still counting down, and it must not work through a hidden or blank button. Alerts that don't opt in behave exactly as today.

Right now the only way out of the dialog is LeftButtonTapped or RightButtonTapped. NGUI button events call them, and each one invokes alertBoxComplete with 0 or 1 and then destroys the game object. Update does nothing with input. It centers a lone button, repairs a zero scale and runs the enable countdown. So on a device with a hardware or system back key, pressing it while an alert is open is silently ignored. That is a real gap for a dialog whose whole job is to ask a yes/no or ok/cancel question.

I want the caller to name which button the back key stands for. Inferring it from the texts would mean guessing whether "No", "Cancel" or "Later" is the dismissive one, and the code has no way to know that. I add an optional trailing int parameter to the Transform-taking ShowAlertBox overload, defaulting to -1, meaning "back key ignored". I pass it on to the private ShowAlertDialog. Because the new parameter is last and defaulted, every existing call still compiles and gets the same dialog. That includes the five-argument bool overload, which goes through this method and keeps the default. So the test that opens an alert with "Left" and "Right" and checks the parent name is unaffected.

The value is kept in an instance field, set to -1 by default. ShowAlertDialog only stores 0 or 1 when the matching button text is non-empty, checked with string.IsNullOrEmpty. This matters because of how the method hides buttons. An empty left text hides the left label's game object, so mapping the back key to 0 would answer through a button the player never saw. And because of the else in the hiding logic, when both texts are empty only the left one is hidden. The right button then stays visible with a blank label. With my check, both mappings are refused in that case and the back key stays off. Any other value, such as 2 or -5, also leaves it at -1.

In Update, the check goes after the scale repair and before the early return on timeTilEnabled == 0. If it went after that return, it would never run for dialogs without a delay. It requires the field to be 0 or more, timeTilEnabled to be 0 or less, and Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to KeyCode.Escape, so this one check covers devices and the editor. On a hit it calls LeftButtonTapped or RightButtonTapped instead of duplicating their bodies. That way the handler is invoked the same way and Destroy happens the same way, and the method then returns so the countdown code doesn't touch a dialog that is being torn down.

The timeTilEnabled guard is what keeps the enable delay meaningful. While the countdown is positive, the buttons are inactive, and the back key should be just as inert. Once the countdown reaches zero, Update pins it at 0, but the key check runs before the countdown code, so the key starts working on the frame after the buttons are activated. A negative delay passed by a caller never starts a countdown, because Update only counts down values above 0. The value stays negative, the `<= 0` test lets the key through, and that matches the buttons, which are only deactivated for delays above 0.

Two examples. Take an alert "Quit?" with "Yes" on the left and "No" on the right, opened with a back-key result of 1. Today, pressing back leaves the dialog open and the handler is never called. With the change, the handler receives 1 and the dialog is destroyed, the same as tapping "No". Now take the same alert with an enabledDelay of 2. Pressing back during the first two seconds does nothing, because timeTilEnabled is still positive. After the countdown, it behaves as before. If the caller passes 1 but gives an empty right text, the key is ignored throughout.

One edge case remains. If two alerts are stacked and both opted in, a single press closes both, since each instance checks the key in its own Update. That is probably acceptable for now because the callers open one alert at a time. Only opted-in dialogs react, so nothing changes for existing ones. GetKeyDown is true for one frame only, so one dialog cannot fire its handler twice.

A test should pin down four things. With the default, Escape leaves the dialog open and no result is reported. With 0 or 1 and non-empty texts, the matching result is reported exactly once and the dialog is gone. During a positive delay, Escape is ignored. A mapping onto an empty button text is ignored.

@@ -24,6 +24,10 @@
 	/// Seconds left before the buttons are activated; 0 means no countdown is running.
 	/// </summary>
 	float timeTilEnabled = 0;
+	/// <summary>
+	/// Result reported when the back key (Escape) is pressed; -1 means the key is ignored.
+	/// </summary>
+	int backKeyResult = -1;
 
 	private event System.Action<int> alertBoxComplete;
 	
@@ -42,8 +46,13 @@
 		return alertBox != null;
 	}
 	
+	/// <summary>
+	/// backKeyResult picks the button the back key (Escape) answers for: 0 for left, 1 for right,
+	/// or -1 to ignore the key. It only takes effect when that button has text.
+	/// </summary>
 	public static AlertBoxDialog ShowAlertBox(Transform parent, string alertTitle, string alertText, string leftButtonText, string rightButtonText, 
-	                                          bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay = 0)
+	                                          bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay = 0,
+	                                          int backKeyResult = -1)
 	{
 		if (alertBoxGameObject == null)
 		{
@@ -68,7 +77,8 @@
 		alertBox.transform.localPosition = new Vector3(0, 0, -450);
 		alertBox.transform.localScale = Vector3.one;
 		
-		alertBox.ShowAlertDialog(alertTitle, alertText, leftButtonText, rightButtonText, showModalBackground, alertBoxHandler, enabledDelay);
+		alertBox.ShowAlertDialog(alertTitle, alertText, leftButtonText, rightButtonText, showModalBackground, alertBoxHandler, enabledDelay,
+		                         backKeyResult);
 		
 		return alertBox;
 	}
@@ -187,6 +197,21 @@
 			transform.localScale = Vector3.one;
 		}
 
+		// The back key answers like a tap on the chosen button, but only once the buttons are
+		// usable, so it can't skip an enable delay.
+		if (backKeyResult >= 0 && timeTilEnabled <= 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (backKeyResult == 0)
+			{
+				LeftButtonTapped();
+			}
+			else
+			{
+				RightButtonTapped();
+			}
+			return;
+		}
+
 		if (timeTilEnabled == 0)
 		{
 			return;
@@ -236,7 +261,7 @@
 		Destroy(gameObject);
 	}
 	private void ShowAlertDialog(string alertTitle, string alertText, string leftButtonText, string rightButtonText, 
-	                             bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay)
+	                             bool showModalBackground, System.Action<int> alertBoxHandler, float enabledDelay, int backKeyButton)
 	{
 		centerLeftButton = centerRightButton = false;
 		transform.localPosition = new Vector3(0, 0, -450);
@@ -250,6 +275,18 @@
 		alertBoxComplete += alertBoxHandler;
 		timeTilEnabled = enabledDelay;
 
+		// The back key only maps to a button that has text, so it never answers through a hidden
+		// or blank button.
+		backKeyResult = -1;
+		if (backKeyButton == 0 && !string.IsNullOrEmpty(leftButtonText))
+		{
+			backKeyResult = 0;
+		}
+		else if (backKeyButton == 1 && !string.IsNullOrEmpty(rightButtonText))
+		{
+			backKeyResult = 1;
+		}
+
 		// An empty left label hides the left button and centers the right one. Because of the
 		// else, only the left button is hidden when both labels are empty.
 		if (leftButtonText == null || leftButtonText.Length == 0)
